A thread that finds compilation suspended for a project can only ask again later. The controller answers whether a path is suspended right now, but gives no way to block until it is not, so callers have to poll, which wastes time and notices a resume late. Let a caller wait on the controller class until neither the global entry nor the project's own entry is suspended. The wait needs a time limit (or none), a result telling resumed from timed out, and cancellation. A null or empty path should wait for the global entry alone. Existing members must behave as they do today.

What the controller offers a reader today is a snapshot. IsSuspended takes the lock, asks the global entry, then the entry for the path, and returns a bool. The answer is correct at that instant and says nothing about when it will change. A compiler thread that gets true and still has work to do has no choice but to sleep and ask again, and each such caller has to pick its own interval.

Take a project path "a.proj" that is suspended and then resumed 300 ms later, with a caller that polls every 500 ms. Under the present lines IsSuspended("a.proj") gives true at 0 ms and false at 500 ms, so 200 ms are lost. If the project is suspended again at 400 ms, the poll at 500 ms gives true, and the gap passes unseen. With a blocking wait and a limit of 2 seconds, the waiter is woken at 300 ms and returns true as soon as it holds the lock again, provided nobody suspends the project before that.

The information needed to do this is already in one place. Every change to an entry in the regions I touch happens under suspendCompilationSync, and that object is a plain object used with the lock statement. Monitor.Wait and Monitor.PulseAll work on exactly that kind of object, so the lock can double as the condition that waiters sleep on. Monitor.Wait gives the lock up while it sleeps, which matters: otherwise the waiter would block the very Resume it is waiting for.

I considered a ManualResetEventSlim per entry instead. The effective state is a combination of two entries, though, so a waiter would have to watch the global event and the project event together, and then recheck both because one may close while the other opens. Remove would also have to deal with an event that someone is still waiting on. An event raised to subscribers has a similar flaw, since every subscriber would have to rebuild the check and the wait around it. Waiting on the existing lock avoids a second piece of state that could disagree with the first.

Two operations can turn a suspended path into one that is not. The first is a resume, after suspendController.Resume() has run. I wake the waiters there whatever Resume returns, because the meaning of its result belongs to SuspendController and I do not want to guess at it. A waiter that wakes for nothing reads the state and goes back to sleep. The global entry is a key in the same dictionary, so a global resume probably arrives at the same lines, which is worth confirming. The second is Remove: once the entry is gone, the path falls back to the global state alone, so a waiter on that path may be free to go. Missing this one would leave a thread asleep until its limit, or forever when there is none.

PulseAll rather than Pulse is necessary, since all waiters share one lock while waiting for different paths. A single pulse could wake a thread waiting for "b.proj" when "a.proj" was resumed, and the right thread would sleep on. The cost is a few extra dictionary lookups per resume, which is small for something that happens as rarely as this probably does.

The check itself must be the same one IsSuspended uses, or the two will drift apart. I move the expression into a private helper that expects the lock to be held, and let both callers use it. IsSuspended keeps its evaluation order, so the global entry is still asked first and an unknown path still depends on the global state only. It also still passes the path through unmapped, and I keep the comment that says so. The wait does map a null or empty path through the existing ManageProjectPath, in line with what Suspend and Resume are described as doing, because waiting for the global entry is a sensible request.

The time limit has to cover the whole call, not each sleep. With several wake-ups meant for other projects, passing the full limit to Monitor.Wait every time would keep extending it. So I start a Stopwatch on entry and pass only what remains. With a limit of 2 seconds and an unrelated resume at 1.5 seconds, the next sleep is about half a second. A limit of zero reads the state once and returns true or false without sleeping. Timeout.InfiniteTimeSpan is passed on as it is, and any other negative value, or one above int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException before anything else, so a bad argument does not go unnoticed just because the path happens not to be suspended.

Cancellation needs care with the order of the locks. The token's callback has to take suspendCompilationSync in order to pulse, and disposing a registration waits for a callback that is running on another thread. If the registration were disposed while the lock is held, the two could block each other. The using block therefore encloses the lock statement, so the lock is released first. There is no lost wake-up either: the token is checked under the lock, and a callback that starts after that check cannot pulse until Monitor.Wait has let go.

One assumption remains to be checked: that a SuspendController changes state only through Suspend and Resume. If it could expire by itself, no pulse would announce that, and a waiter would notice only at the end of its limit, when the state is read once more before false is returned. The names suggest there is no such expiry. I also put the method on the class only. ICompilationController is defined elsewhere, and extending it would force every other implementation to follow, so callers need the concrete type for now.

Tests should pin down that a wait on an unknown path returns true at once while the global entry is not suspended, and that a wait on a suspended path returns false after its limit. A resume and a Remove from a second thread should each release an unlimited wait. A project that stays suspended on its own entry should keep its waiter asleep when only the global entry is resumed.

For cancellation, one test should cancel before the call and one during it, both expecting OperationCanceledException, and the second should also show that a later Suspend from another thread still gets the lock. An unrelated resume halfway through a limited wait should not extend it. Finally, IsSuspended deserves a check for a known, an unknown and a globally suspended path, since its body now goes through the shared helper.

@@ -4,11 +4,15 @@
  * and ResumeCompilation requires it to exist. IsSuspended treats a project as suspended when
  * either the global entry or its own entry is suspended. A null or empty path addresses the global
  * entry in Suspend and Resume. Both return whatever the SuspendController reports.
+ * WaitUntilResumed blocks on the same lock until a project is no longer suspended, so everything
+ * that can end a suspension has to pulse that lock.
  */
 namespace Melnotro.Sch.Compilation.Compiler
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Threading;
 
     using Melnotro.Sch.Interfaces.Compilation;
     using NLog;
@@ -35,6 +39,9 @@
         /// </summary>
         private readonly Dictionary<string, SuspendController> controllers = new Dictionary<string, SuspendController>();
 
+        /// <summary>
+        /// Guards the controllers and is also what WaitUntilResumed sleeps on.
+        /// </summary>
         private readonly object suspendCompilationSync = new object();
 
         public CompilerGlobalController(bool firstResumeSucceed = false)
@@ -94,6 +101,9 @@
                 }
 
                 var result = suspendController.Resume();
+
+                // Waiters check the state themselves, so they are woken whatever the result is.
+                Monitor.PulseAll(this.suspendCompilationSync);
                 return result;
             }
         }
@@ -102,12 +112,71 @@
         {
             lock (this.suspendCompilationSync)
             {
-                // An unknown path falls back to the global state alone. Unlike in Suspend and
-                // Resume, the path is not mapped to the global key here.
-                return
-                    this.controllers[GlobalControllerName].IsSuspended() ||
-                    this.controllers.TryGetValue(projectPath, out var suspendController) && suspendController.IsSuspended();
+                return this.IsSuspendedUnderLock(projectPath);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until neither the global entry nor the project's own entry is
+        /// suspended. A null or empty path waits for the global entry alone.
+        /// </summary>
+        /// <param name="projectPath">project to wait for, known or not</param>
+        /// <param name="timeout">longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        /// <param name="cancellationToken">ends the wait with an OperationCanceledException</param>
+        /// <returns>true when not suspended, false when the timeout elapsed first</returns>
+        public bool WaitUntilResumed(string projectPath, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            this.ManageProjectPath(ref projectPath);
+            var stopwatch = Stopwatch.StartNew();
+
+            // Registered outside the lock: disposing the registration waits for a running
+            // callback, and that callback needs the lock itself.
+            using (cancellationToken.Register(this.WakeWaiters))
+            {
+                lock (this.suspendCompilationSync)
+                {
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (!this.IsSuspendedUnderLock(projectPath))
+                        {
+                            return true;
+                        }
+
+                        var remaining = isInfinite ? timeout : timeout - stopwatch.Elapsed;
+                        if (!isInfinite && remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        // Releases the lock while sleeping, so Suspend and Resume can proceed.
+                        Monitor.Wait(this.suspendCompilationSync, remaining);
+                    }
+                }
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (this.suspendCompilationSync)
+            {
+                Monitor.PulseAll(this.suspendCompilationSync);
+            }
+        }
+
+        private bool IsSuspendedUnderLock(string projectPath)
+        {
+            // An unknown path falls back to the global state alone. Unlike in Suspend and
+            // Resume, the path is not mapped to the global key here.
+            return
+                this.controllers[GlobalControllerName].IsSuspended() ||
+                this.controllers.TryGetValue(projectPath, out var suspendController) && suspendController.IsSuspended();
         }
 
         public void Remove(string projectPath)
@@ -117,6 +186,9 @@
                 // Discards the path's suspend state; a later Suspend starts with a fresh
                 // controller.
                 this.controllers.Remove(projectPath);
+
+                // Without its own entry the path may no longer count as suspended.
+                Monitor.PulseAll(this.suspendCompilationSync);
             }
         }
 	}
